A user who is overtaking a map may already join the map hub before write access is theirs, but the map object hub turns the same user away unless they also meet the stream viewing conditions. On a map with streaming switched off they end up connected to one hub and refused by the other. Let the overtaking user named in the map's current request join the map object hub as well, provided they may edit the map. Everyone admitted today must stay admitted, and the rules for the map hub and the stream hub must not change.

The map hub and the map object hub disagree about one kind of user. In the map hub, once write access turns out not to be Allowed, the code fetches the map's current overtaking request and admits the user if OvertakingUserId equals the UserId of the current session. The object hub never looks at that request. It knows two ways in: write access, or passing the watch permission, the streaming switch and the stream access status together.

The cause is simply that the object hub treats anyone without write access as a stream viewer. That is a fair description of most such users, but not of somebody who is in the middle of taking the map over. Their claim rests on the overtaking request, and the state of the stream says nothing about it. If HasStreamEnabledAsync returns false, the method returns false right there, whatever the request says.

A concrete case shows it. Take a map with streaming off, where user U2 may edit, does not hold write access, and is the overtaking user in the current request. The map hub compares U2 with U2 and returns true. The object hub finds the write status is not Allowed, then stops at the streaming check at the latest and returns false. With the new rule the object hub goes on, sees that U2 may edit, finds the same match and returns true.

A second case guards against letting in too many people. User U3 may also edit the same map, but the request names U2. Today the object hub gives U3 false because streaming is off. Under the new rule the edit permission passes, the comparison of U2 with U3 fails, and the answer is still false. If there is no current request at all, the answer is false for both users, just as it is now.

I want edit permission to be a condition for the new way in. The comment at the top of the map hub method says that without that permission neither write access nor an overtaking request can admit the user, and it would be odd for the object hub to be more generous about the same request. So a user whose edit right has been withdrawn while a request still names them gets nothing from that request in either hub.

I do not extend that condition to the write access branch of the object hub. That branch admits a user as soon as the status is Allowed, with no separate permission check beside it, and the task says that everyone admitted today stays admitted. Adding a check there would be a different decision with its own consequences, so the branch keeps its condition and its place at the front.

The order of the checks matters too. I could test the request right after write access, which reads naturally, but then every ordinary viewer would pay for a permission lookup and possibly a request lookup before the stream conditions are even tried. Putting the overtaking test last means a viewer who passes the stream conditions triggers the same calls as today. Only users who would have been refused go any further.

The lookup of the request and the comparison with the session now serve two methods, so I move them into one private helper, IsCurrentUserOvertakingMapAsync. Copying the nested block into the object hub would work, but the two hubs drifted apart precisely because each spells out its own rules. The helper keeps the sequence of the present block: request first, and the session only when a request exists. It leaves the edit permission to its callers, and its summary says so, since the map hub has already dealt with that by the time it asks.

The three stream conditions need similar treatment. They stand in the stream hub and again in the object hub, each written as a chain of early refusals. In the object hub a failed condition can no longer end the method, because the overtaking test has to follow it. Turning that chain into a single yes or no answer is the cleanest way to let the method carry on, and once it exists as CanCurrentUserWatchMapStreamAsync the stream hub can use it as well.

For the stream hub that is only a change of shape. The helper asks for the watch permission, then whether streaming is enabled, then compares the stream access status with Allowed, and it stops at the first failure as the present lines do. I considered letting the overtaking user into that hub too, but watching a stream is a different matter from taking over editing, and a map with streaming off has no stream to join. Its summary now states that neither write access nor a request admits anyone by itself.

The map hub likewise gives the same answers as before. Its last branch returns the result of the helper directly, so the closing return of false has no path leading to it and goes away; leaving it would only earn an unreachable code warning. No request still means refusal, and a request naming somebody else still means refusal. The comments there and at the top of the file are adjusted so that they describe who may use the request and where.

Nothing outside has to move. The public method names, parameters and return types stay as they are, and so do the dependencies, because the object hub only draws on services that the class already holds. The scoped registration of MapHubService against IMapHubService therefore keeps working. MapStreamClientNotifier only asks the service for the current stream group key, which has nothing to do with the admission rules.

One thing remains to be checked elsewhere. These methods answer at the moment they are asked, so a user admitted on the strength of a request probably stays connected if the request later lapses or is declined. The map hub already has that property for the same user, so I am not introducing a new kind of situation, but whoever handles the end of a request should confirm that the object hub connection is treated in the same way as the map hub connection.

Tests should pin the object hub with streaming off and write access not Allowed: true for the overtaking user with edit permission, false for the same user without it, false for another editor, and false when no request exists. Another should show that a viewer who passes the stream conditions is admitted without the request service being called. For the stream hub, a test that the overtaking user is refused while streaming is off keeps the new rule from leaking there, and the map hub deserves one case each for a matching, a foreign and a missing request.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the current user may join each map-related hub by combining map permissions,
  * write-access and stream-access status, whether the map has streaming enabled, and the map's
- * current overtaking request. It also hands out a per-map stream group key. Keys sit in a static
+ * current overtaking request. The overtaking user named in that request may join the map hub and
+ * the map object hub without write access, as long as they may edit the map; the stream hub does
+ * not consider the request. It also hands out a per-map stream group key. Keys sit in a static
  * concurrent dictionary shared by every instance of the service, so all callers see the same key
  * for a map until it is refreshed.
  */
@@ -47,6 +49,10 @@
 			this.userSessionManager = userSessionManager;
 		}
 
+		/// <summary>
+		/// Admits a user who may edit the map and who either has write access or is the overtaking
+		/// user of the map's current request.
+		/// </summary>
 		public async Task<bool> CanUserConnectToMapHubAsync(Guid mapId)
 		{
 			// Edit permission is checked first; without it, neither write access nor an overtaking
@@ -63,64 +69,38 @@
 			{
 				// Write access is not Allowed here, but the user may still connect if they are the
 				// overtaking user named in the map's current request; no request means refusal.
-				var currentRequest = await mapOvertakingRequestService.GetCurrentRequestOrNullAsync(mapId);
-				if (currentRequest != null)
-				{
-					var currentUserSession = await userSessionManager.GetCurrentUserSession();
-					if (currentRequest.OvertakingUserId == currentUserSession.UserId)
-					{
-						return true;
-					}
-				}
+				return await IsCurrentUserOvertakingMapAsync(mapId);
 			}
-			return false;
 		}
 
 		/// <summary>
-		/// All three checks must pass in order: watch permission, streaming enabled on the map,
-		/// then stream access status Allowed; the first failing check returns false.
+		/// Only the stream conditions count here: neither write access nor an overtaking request
+		/// admits the user by itself.
 		/// </summary>
 		public async Task<bool> CanUserConnectToMapStreamHubAsync(Guid mapId)
 		{
-			if (!await userMapPermissionsService.CanWatchMapStreamAsync(mapId))
-			{
-				return false;
-			}
-			if (!await mapSubservice.HasStreamEnabledAsync(mapId))
-			{
-				return false;
-			}
-			var streamAccessStatus = mapStreamAccessManager.GetStreamAccessStatus(mapId);
-			if (streamAccessStatus != MapStreamAccessStatus.Allowed)
-			{
-				return false;
-			}
-
-			return true;
+			return await CanCurrentUserWatchMapStreamAsync(mapId);
 		}
 
 		public async Task<bool> CanUserConnectToMapObjectHubAsync(Guid mapId)
 		{
-			// Holding write access admits the user at once and skips the stream checks; otherwise
-			// the same three conditions as the stream hub apply.
+			// Holding write access admits the user at once and skips all further checks; otherwise
+			// meeting the same three conditions as for the stream hub is enough.
 			if (await mapWriteAccessManager.GetWriteAccessStatusAsync(mapId, false) == MapWriteAccessStatus.Allowed)
 			{
 				return true;
 			}
-			if (!await userMapPermissionsService.CanWatchMapStreamAsync(mapId))
+			if (await CanCurrentUserWatchMapStreamAsync(mapId))
+			{
+				return true;
+			}
+			// Last, the overtaking user is admitted whatever the state of the stream. As for the
+			// map hub, the request counts only for a user who may edit the map.
+			if (!await userMapPermissionsService.CanEditMapAsync(mapId, false))
 			{
 				return false;
 			}
-			if (!await mapSubservice.HasStreamEnabledAsync(mapId))
-			{
-				return false;
-			}
-			var streamAccessStatus = mapStreamAccessManager.GetStreamAccessStatus(mapId);
-			if (streamAccessStatus != MapStreamAccessStatus.Allowed)
-			{
-				return false;
-			}
-			return true;
+			return await IsCurrentUserOvertakingMapAsync(mapId);
 		}
 
 		public async Task<bool> CanUserConnectToCockpitMapHub(Guid missionId)
@@ -153,6 +133,39 @@
 			mapStreamGroupKeys.AddOrUpdate(mapId, a => GenerateNewGroupKey(), (b, currentKey) => GenerateNewGroupKey());
 		}
 
+		/// <summary>
+		/// All three checks must pass in order: watch permission, streaming enabled on the map,
+		/// then stream access status Allowed; the first failing check returns false.
+		/// </summary>
+		private async Task<bool> CanCurrentUserWatchMapStreamAsync(Guid mapId)
+		{
+			if (!await userMapPermissionsService.CanWatchMapStreamAsync(mapId))
+			{
+				return false;
+			}
+			if (!await mapSubservice.HasStreamEnabledAsync(mapId))
+			{
+				return false;
+			}
+			return mapStreamAccessManager.GetStreamAccessStatus(mapId) == MapStreamAccessStatus.Allowed;
+		}
+
+		/// <summary>
+		/// Tells whether the current user is the overtaking user named in the map's current
+		/// request. The session is looked up only when there is a request. Edit permission is not
+		/// checked here; callers must do that first.
+		/// </summary>
+		private async Task<bool> IsCurrentUserOvertakingMapAsync(Guid mapId)
+		{
+			var currentRequest = await mapOvertakingRequestService.GetCurrentRequestOrNullAsync(mapId);
+			if (currentRequest == null)
+			{
+				return false;
+			}
+			var currentUserSession = await userSessionManager.GetCurrentUserSession();
+			return currentRequest.OvertakingUserId == currentUserSession.UserId;
+		}
+
 		private static string GenerateNewGroupKey()
 		{
 			return Guid.NewGuid().ToString();
